When the extraction scene is not wired up exactly as this tooth script expects, extraction breaks badly. A missing jaw button, tool, device object or shape clip surfaces only as a bare NullReferenceException from the middle of the shake handling. By then half the jaw may already be on screen, and every further shake repeats the partial extraction. A tooth without a tinted parent fails the same way at start-up, and an oddly named tooth never gets its extracted sprite, with no message at all. Each of these failures should name the tooth and the object or clip at fault.

Today `extractTeeth` works through a long chain of `GameObject.Find` calls. It hides `device` and `deviceShake`, plays the clip named after `GameManager.selShape`, starts `hideShape`, and then turns on the renderer of `bgTeeth` and the renderer and `tk2dButton` of `_8_0` to `_17_0`, `_19_0`, `close` and `def`. Only after all of that does it clear `startShake`. If any one of those objects is missing, or lacks the renderer or button, the chain stops with a NullReferenceException. The message names neither the object nor the tooth.

That exception does more harm than just being unclear. Take a scene without `_19_0`. The device has already been hidden, the shape clip is playing, a `hideShape` coroutine has started, and `bgTeeth` plus `_8_0` to `_17_0` are visible. Then the exception is thrown and `startShake = false` never runs. Every later frame with an acceleration magnitude above 1.5, while `Drag.isDragging` is not set, calls `extractTeeth` again. That restarts the shape clip, starts another `hideShape` coroutine and throws again at the same spot. With the new code, the same scene logs one error, "teethInit: cannot extract tooth <name>, missing: _19_0". Nothing is shown or hidden, and `startShake` is cleared so the error does not repeat on every shake.

So I want every object and clip that the extraction touches checked before anything changes. Wrapping each line in its own null check would not do. That would reveal a partial jaw without the missing piece and leave the game in a state nobody designed. Checking up front keeps the existing all-or-nothing intent. It also lets one message list everything that is missing, so a badly set-up scene can be fixed in one pass.

The check also has to cover what `hideShape` uses after its wait. That is `tool4` with its `Drag`, `tk2dSprite` and `animation`, `tool41` with its collider, and the selected shape's clip named after the shape. The clip lookup `animation[GameManager.selShape.name]` returns null when no such clip exists, and `hideShape` dereferences it. The tooth in `GameManager.teethExtract` must also be set. I gather this in one method that returns the missing names, each preceded by a space, and add a small helper for the common case of an object that needs a renderer and possibly a `tk2dButton`.

The jaw button names now live in one static array, in the order they were revealed before. The reveal loop and the check both read from it. That keeps the two from drifting apart, and the long run of repeated Find lines becomes a short loop. Order and effects stay the same: `bgTeeth` first, then `_8_0` through `_17_0`, `_19_0`, `close` and `def`, and `startShake = false` last, as the existing comment says.

Clearing `startShake` in the failure case is a change other code can observe, because `Drag` reads that flag. Today, after such a failure, the flag stays true forever, which is itself an artefact of the crash. Clearing it matches what a successful extraction does. Otherwise the error would be logged on every shaking frame. A missing scene object will not show up later on its own, so leaving the flag set gains nothing.

In `hideShape`, `tool4` plays the clip named after the extracted tooth. `Animation.Play(string)` returns false when there is no such clip, and today that result is ignored, so the tool silently does not animate. The upfront check cannot cover this cleanly. `GameManager.teethExtract` may be replaced by another tooth that `tool41` touches during the wait, because `tool41`'s collider is only disabled afterwards. So the right place to report it is the call itself, using the return value, with a warning naming the clip. I also update the comment above so it says this.

The sprite swap in `hideShape` handles only names of 8 or 6 characters. The comment already admits that any other length leaves both sprites unchanged, but nothing reports it. A tooth named with 5 characters, for example, ends its extraction with the old sprites still showing and no clue why. Now that case logs a warning with the name and its length, and the existing `== 8` and `== 6` branches stay as they are. The comment gains a note about the warning.

`Start` has the same kind of gap. The tint goes through `transform.parent.GetComponent<tk2dSprite>()` in all three branches. A tooth without a parent, or whose parent has no `tk2dSprite`, throws there. `Start` then also skips setting `color1` and `color2`, so any later cleaning fade would lerp between default clear colors instead of white to transparent. I fetch the parent sprite once, log an error naming the tooth when it is missing, and otherwise tint exactly as before. Because the error no longer aborts `Start`, the fade colors are still set.

I considered throwing custom exceptions instead of logging. But these methods run from Unity callbacks and a coroutine, where an exception only reaches the console anyway. `Debug.LogError` with a clear message gives the same visibility without the broken state. Warnings fit the two cases where the game can carry on sensibly: a missing `tool4` clip and an unexpected name length. Errors fit the cases where a feature cannot work at all.

Some edge cases matter. Unity's overloaded null comparison also treats destroyed objects as missing, which is what we want here. When `selShape` itself is null, the message says "shape" rather than trying to read a name. The check runs only when a strong shake actually triggers extraction, not every frame, so the extra Find calls cost nothing noticeable. The renderer checks use `transform.renderer`, the same access the file already uses, so nothing new is needed beyond `UnityEngine`.

A test should build a scene with every object present and confirm the reveal sequence and the clearing of `startShake` are unchanged. Then it should remove one jaw button, for instance `_19_0`, and confirm that a single error names it, that `device` stays visible, and that `startShake` ends up false. Further cases are a tooth whose name has 5 characters, expecting the warning and unchanged sprites, and a tooth created without a parent sprite, expecting the error and a working white-to-transparent fade.

@@ -28,6 +28,8 @@
     public GameObject shape;
     public static Vector3 defPosition;      
     GameObject selShape;
+    // Scene objects extractTeeth reveals, in reveal order; each needs a renderer and a tk2dButton.
+    static readonly string[] jawButtons = new string[]{"_8_0","_9_0","_10_0","_11_0","_12_0","_13_0","_14_0","_15_0","_16_0","_17_0","_19_0","close","def"};
 	// Use this for initialization
 	void Start () {
         // Random.Range with int bounds excludes the maximum, so index is 0, 1 or 2.
@@ -36,17 +38,24 @@
         // A separate roll picks the parent's tint: 0 gives white, 2 gives gray and 1 gives a
         // yellow-brown color.
         int rnd = Random.Range(0, 3);
-        if (rnd == 0)
-        {
-            transform.parent.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+        // A tooth without a parent sprite cannot be tinted; this is reported by name and the tint
+        // is skipped, so the fade colors below are still set.
+        tk2dSprite parentSprite = transform.parent == null ? null : transform.parent.GetComponent<tk2dSprite>();
+        if (parentSprite == null)
+        {
+            Debug.LogError("teethInit: tooth " + gameObject.name + " has no parent tk2dSprite to tint");
+        }
+        else if (rnd == 0)
+        {
+            parentSprite.color = new Color(1f, 1f, 1f, 1f);
         }
         else if (rnd == 2)
         {
-            transform.parent.GetComponent<tk2dSprite>().color = new Color(0.44f, 0.44f, 0.42f, 1f);
+            parentSprite.color = new Color(0.44f, 0.44f, 0.42f, 1f);
         }
         else
         {
-            transform.parent.GetComponent<tk2dSprite>().color = new Color(0.76f, 0.61f, 0.33f, 1f);
+            parentSprite.color = new Color(0.76f, 0.61f, 0.33f, 1f);
         }
         // These are the cleaning fade endpoints, opaque white to fully transparent white, so the
         // fade makes this sprite vanish.
@@ -121,6 +130,16 @@
 	}
     void extractTeeth()
     {
+        // Everything the extraction and hideShape use is checked before anything changes, so a
+        // missing object or clip is reported once by name instead of failing part way through
+        // with a NullReferenceException that leaves startShake set and repeats on every shake.
+        string missing = findMissingObjects();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("teethInit: cannot extract tooth " + (GameManager.teethExtract == null ? "(none)" : GameManager.teethExtract.name) + ", missing:" + missing);
+            startShake = false;
+            return;
+        }
 
         // The device visuals are hidden before the selected shape's clip, named after the shape
         // object, plays; hideShape then follows up once that clip finishes.
@@ -135,58 +154,91 @@
         GameObject.Find("bgTeeth").transform.renderer.enabled = true;
 
         //afisare jaw
-        GameObject.Find("_8_0").transform.renderer.enabled = true;
-        GameObject.Find("_8_0").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("_9_0").transform.renderer.enabled = true;
-        GameObject.Find("_9_0").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("_10_0").transform.renderer.enabled = true;
-        GameObject.Find("_10_0").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("_11_0").transform.renderer.enabled = true;
-        GameObject.Find("_11_0").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("_12_0").transform.renderer.enabled = true;
-        GameObject.Find("_12_0").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("_13_0").transform.renderer.enabled = true;
-        GameObject.Find("_13_0").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("_14_0").transform.renderer.enabled = true;
-        GameObject.Find("_14_0").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("_15_0").transform.renderer.enabled = true;
-        GameObject.Find("_15_0").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("_16_0").transform.renderer.enabled = true;
-        GameObject.Find("_16_0").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("_17_0").transform.renderer.enabled = true;
-        GameObject.Find("_17_0").GetComponent<tk2dButton>().enabled = true;
-
-        GameObject.Find("_19_0").transform.renderer.enabled = true;
-        GameObject.Find("_19_0").GetComponent<tk2dButton>().enabled = true;
-
-
-        GameObject.Find("close").transform.renderer.enabled = true;
-        GameObject.Find("close").GetComponent<tk2dButton>().enabled = true;
-
-
-        GameObject.Find("def").transform.renderer.enabled = true;
-        GameObject.Find("def").GetComponent<tk2dButton>().enabled = true;
+        foreach (string jawButton in jawButtons)
+        {
+            GameObject.Find(jawButton).transform.renderer.enabled = true;
+            GameObject.Find(jawButton).GetComponent<tk2dButton>().enabled = true;
+        }
         // startShake is cleared last, so other teeth whose Update runs later in this frame see
         // false and do not extract again.
         startShake = false;
 
     }
+    // Returns the names of everything extractTeeth and hideShape need but cannot find, each
+    // preceded by a space, or an empty string when the scene is complete.
+    string findMissingObjects()
+    {
+        string missing = "";
+        GameObject device = GameObject.Find("device");
+        if (device == null || device.transform.renderer == null || device.animation == null)
+        {
+            missing += " device";
+        }
+        missing += missingObject("deviceShake", false);
+        missing += missingObject("bgTeeth", false);
+        foreach (string jawButton in jawButtons)
+        {
+            missing += missingObject(jawButton, true);
+        }
+        if (GameManager.selShape == null)
+        {
+            missing += " shape";
+        }
+        else if (GameManager.selShape.transform.renderer == null || GameManager.selShape.transform.animation == null
+            || GameManager.selShape.transform.animation[GameManager.selShape.name] == null)
+        {
+            missing += " clip " + GameManager.selShape.name + " on shape " + GameManager.selShape.name;
+        }
+        if (GameManager.teethExtract == null)
+        {
+            missing += " tooth";
+        }
+        GameObject tool4 = GameObject.Find("tool4");
+        if (tool4 == null || tool4.GetComponent<Drag>() == null || tool4.GetComponent<tk2dSprite>() == null || tool4.animation == null)
+        {
+            missing += " tool4";
+        }
+        GameObject tool41 = GameObject.Find("tool41");
+        if (tool41 == null || tool41.transform.collider == null)
+        {
+            missing += " tool41";
+        }
+        return missing;
+    }
+    // Returns the object name preceded by a space when it is not in the scene, has no renderer,
+    // or lacks a tk2dButton that is needed, and an empty string otherwise.
+    string missingObject(string objName, bool needsButton)
+    {
+        GameObject obj = GameObject.Find(objName);
+        if (obj == null || obj.transform.renderer == null || (needsButton && obj.GetComponent<tk2dButton>() == null))
+        {
+            return " " + objName;
+        }
+        return "";
+    }
     IEnumerator hideShape()
     {
         // Waits for exactly one play of the shape clip.
         yield return new WaitForSeconds(GameManager.selShape.transform.animation[GameManager.selShape.name].length); ;
         // tool4 is locked here: dragging is off, its color is reset to opaque white, and it plays
-        // the clip named after the extracted tooth.
+        // the clip named after the extracted tooth, or logs a warning when it has no such clip.
         GameObject.Find("tool4").GetComponent<Drag>().enabled = false;
         GameObject.Find("tool4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("tool4").animation.Play(GameManager.teethExtract.name);
+        if (!GameObject.Find("tool4").animation.Play(GameManager.teethExtract.name))
+        {
+            Debug.LogWarning("teethInit: tool4 has no clip named " + GameManager.teethExtract.name + ", so the extraction animation does not play");
+        }
         GameManager.selShape.transform.renderer.enabled = false;
         // Disabling tool41's collider stops any further selection for extraction.
         GameObject.Find("tool41").transform.collider.enabled = false;
 
         // Both the tooth and its parent switch to the extracted sprite. An 8-character name keeps
         // its first 4 characters plus 0, and a 6-character name keeps its first 2 plus 0. Names of
-        // any other length leave both sprites unchanged.
+        // any other length leave both sprites unchanged and are reported as a warning.
+        if (GameManager.teethExtract.name.Length != 8 && GameManager.teethExtract.name.Length != 6)
+        {
+            Debug.LogWarning("teethInit: tooth name " + GameManager.teethExtract.name + " has " + GameManager.teethExtract.name.Length + " characters, expected 8 or 6; extracted sprite not set");
+        }
         if (GameManager.teethExtract.name.Length == 8)
         {
             GameManager.teethExtract.transform.parent.GetComponent<tk2dSprite>().SetSprite(GameManager.teethExtract.name.Substring(0, 4) + "0");
